Finished WIP units can't be used in Arcade. Outside Arcade, complete WIP units are forced unlocked. In Arcade they keep whatever lock state the game passes in, and for units the game's own progression doesn't know about, that probably stays locked. Players who want finished WIP units in Arcade have no way to get them.

Please add an opt-in launch option, `-wip-arcade-unlock`, that also unlocks complete WIP units in Arcade. It must apply to both the unit row in the placement UI and the unit button. Incomplete units stay locked, and nothing changes when the option is absent.

Two prefixes decide whether a WIP unit is usable. The `DrawFactionUnit` prefix sets `secretUnlocked` to false for incomplete units. For complete units it sets it to true, but only when `CampaignPlayerDataHolder.CurrentGameModeState` is not `GameModeState.Arcade`. The `SetUnlocked` prefix computes `unlocked = complete && (mode != Arcade || unlocked)`. Both carry the same rule: in Arcade a complete WIP unit keeps the incoming value. That is deliberate, so Arcade progression is respected. The catch is that a WIP unit has no way into that progression, so in practice it probably stays locked there forever.

The request is a user-facing switch, and the file has no configuration object to hang it on. I don't want to invent a dependency on some settings system elsewhere in the program. The plainest thing a player can set is a launch argument. `Environment.GetCommandLineArgs()` is standard library, works in Unity's desktop runtime, and needs only `using System;`. I'll match the argument with `StringComparison.OrdinalIgnoreCase` so that casing typed into a launcher's options doesn't matter.

The arcade check is currently written out separately in both patches. If I bolted the flag onto each one, the two rules could drift apart, and then the row and the button would disagree about whether a unit is usable. So I'll move the decision "should a complete WIP unit be forced unlocked right now" into one small internal helper class, `WipUnitArcadeAccess`. Its `ForceUnlockComplete()` returns true when the option is set or the mode is not Arcade. Both prefixes call it.

The value of `ForceUnlockComplete()` exactly replaces the old `mode != Arcade` test whenever the option is off. That means default behaviour is identical in every case and mode. I keep the helper as a separate class and don't add a member to `WipFactionUnitSupport`, because that type lives elsewhere and I shouldn't redefine it.

Reading the command line on every UI draw would be wasteful, and the answer can't change during a session. So the helper reads the arguments once and caches the result in a nullable bool behind the `ArcadeUnlockEnabled` property. The game mode is still read live on every call, because it does change between menus.

Incomplete units must not be affected by the option. In the row patch, the `!complete` branch still runs first and forces `secretUnlocked` to false. In the button patch, the `complete &&` guard still short-circuits. `secretLocked = false` stays unconditional, as before.

The comments in both prefixes and the header comment describe the Arcade behaviour. They become incomplete once the option exists, so I'll update all three to mention it. The one-time log line in the row patch will also report whether the option is active, since a mismatch between expected and actual unlocking is the first thing someone would debug.

Two examples for the button patch, in Arcade with a complete unit:

- Incoming `unlocked` false, no option: the old and new code both give `true && (false || false)`, which is false.
- Incoming `unlocked` false, with `-wip-arcade-unlock`: the new code gives `true && (true || false)`, which is true.

For the row patch in Arcade with a complete unit and incoming `secretUnlocked` false, the value stays false without the option and becomes true with it. An incomplete unit gives false in every case. In a non-Arcade mode nothing changes, because `ForceUnlockComplete()` is already true there.

A test should check the full combination of mode, completeness and flag for both prefixes. The row value and the button value must agree in every case. Arcade without the flag should still pass the caller's value through. The argument match should be case-insensitive, so `-WIP-ARCADE-UNLOCK` works too. No names other files might use are renamed, and the patch classes keep their signatures.

@@ -2,13 +2,50 @@
  * Three Harmony prefixes for WIP content. For factions that WipFactionUnitSupport.IsWipFaction
  * accepts, validation is replaced by Configure plus a true result, and the original method is
  * skipped. For WIP units, the lock arguments of PlacementUI.DrawFactionUnit and
- * UnitButton.SetUnlocked are rewritten from IsComplete and the current game mode.
+ * UnitButton.SetUnlocked are rewritten from IsComplete and the current game mode. The launch
+ * option -wip-arcade-unlock also unlocks complete WIP units in Arcade.
  */
+using System;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using DM;
 using Landfall.TABS;
+
+internal static class WipUnitArcadeAccess
+{
+    // Launch option that unlocks complete WIP units in Arcade instead of keeping the caller's value.
+    private const string ArcadeUnlockArgument = "-wip-arcade-unlock";
+
+    private static bool? _arcadeUnlockEnabled;
+
+    internal static bool ArcadeUnlockEnabled
+    {
+        get
+        {
+            if (_arcadeUnlockEnabled == null)
+            {
+                bool enabled = false;
+                foreach (string arg in Environment.GetCommandLineArgs())
+                {
+                    if (string.Equals(arg, ArcadeUnlockArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        enabled = true;
+                        break;
+                    }
+                }
+                _arcadeUnlockEnabled = enabled;
+            }
+            return _arcadeUnlockEnabled.Value;
+        }
+    }
+
+    // True when a complete WIP unit should be forced unlocked in the current game mode.
+    internal static bool ForceUnlockComplete()
+    {
+        return ArcadeUnlockEnabled || CampaignPlayerDataHolder.CurrentGameModeState != GameModeState.Arcade;
+    }
+}
 
 [HarmonyPatch(typeof(Faction), nameof(Faction.ValidateFactionUnitPropsAndWeapons))]
 internal static class WipFactionValidationPatch
@@ -35,13 +72,13 @@
             return;
 
         // Incomplete units are shown locked. Complete units are forced unlocked outside Arcade,
-        // and in Arcade they keep the caller's value.
+        // and in Arcade they keep the caller's value unless the arcade unlock option is set.
         bool complete = WipFactionUnitSupport.IsComplete(unit);
         if (!complete)
         {
             secretUnlocked = false;
         }
-        else if (CampaignPlayerDataHolder.CurrentGameModeState != GameModeState.Arcade)
+        else if (WipUnitArcadeAccess.ForceUnlockComplete())
         {
             secretUnlocked = true;
         }
@@ -49,7 +86,7 @@
         if (!_loggedOverride)
         {
             _loggedOverride = true;
-            Debug.Log("[Totally Accurate Quality of Life] WIP unit-row override matched '" + unit.Entity.Name + "': complete=" + complete + ", mode=" + CampaignPlayerDataHolder.CurrentGameModeState + ".");
+            Debug.Log("[Totally Accurate Quality of Life] WIP unit-row override matched '" + unit.Entity.Name + "': complete=" + complete + ", mode=" + CampaignPlayerDataHolder.CurrentGameModeState + ", arcadeUnlock=" + WipUnitArcadeAccess.ArcadeUnlockEnabled + ".");
         }
     }
 }
@@ -73,7 +110,7 @@
 
         secretLocked = false;
         // Incomplete gives false. Complete outside Arcade gives true. Complete in Arcade keeps the
-        // incoming unlocked value.
-        unlocked = complete && (CampaignPlayerDataHolder.CurrentGameModeState != GameModeState.Arcade || unlocked);
+        // incoming unlocked value, or gives true when the arcade unlock option is set.
+        unlocked = complete && (WipUnitArcadeAccess.ForceUnlockComplete() || unlocked);
     }
 }
